The rules for whether an engine entry is connectable and whether its game address is valid are scattered across early returns with bare true and false results, so neither condition can be read as a whole. Make each one readable as a single rule, with every result unchanged.

IsConnectable answers in two steps. If the connection state is anything but Disconnected it returns a bare true, and only then does it return the real condition: the entry answers ping and its game address is either valid or detectable. IsValid is split further, with false for an empty string, a comparison against ZERO_ADDRESS when the text parses as an IP address, and a final true for everything else. That last true carries the least obvious part of the rule, that an unparsable string is taken as a host name, and nothing there says so.

Both are plain boolean conditions, so I write each as one returned expression. In IsConnectable the early exit becomes the left side of an or, with the ping and address part in brackets on the right. In IsValid the empty check comes first, followed by "not an IP address, or not the zero one", and a short comment states the host name case. I could split IsValid into smaller helpers instead, but that would scatter a three-part rule again.

Evaluation order matters and stays the same. The state is still read first, and the ping and address flags are consulted only for a disconnected entry. TryParse still runs only on non-empty text, and ipAddress is compared only after TryParse succeeds, which also satisfies the compiler's definite assignment check.

For "localhost", IsValid today skips both ifs and returns true; afterwards TryParse gives false, its negation is true, and the result is again true. An empty string gives false both ways. A disconnected entry that does not answer ping is not connectable before or after, whatever its address. The view combines IsConnectable with a disconnected status, and the diagnostics test IsGameAddressValid, so tests should pin those cases: empty, host name, zero address and ordinary address, plus a connected entry without ping staying connectable.

@@ -68,14 +68,10 @@
 				// Any state other than Disconnected counts as connectable. Otherwise a
 				// target-manager entry with an empty game address that answers ping is still
 				// connectable, because its address can be detected.
-				if (ConnectionStatus.State != EngineConnectionState.Disconnected)
-				{
-					return
-						true;
-				}
-				return
-					IsAvailableByPing &&
-					(IsGameAddressValid || IsPossibleToDetectGameAddress);
+				return
+					ConnectionStatus.State != EngineConnectionState.Disconnected ||
+					(IsAvailableByPing &&
+					(IsGameAddressValid || IsPossibleToDetectGameAddress));
 			}
 		}
 
@@ -210,19 +206,14 @@
 
 		private static bool IsValid(string ipOrHostName)
 		{
-			if (String.IsNullOrEmpty(ipOrHostName))
-			{
-				return false;
-			}
-
 			IPAddress ipAddress;
 
-			if (IPAddress.TryParse(ipOrHostName, out ipAddress))
-			{
-				return !ipAddress.Equals(ZERO_ADDRESS);
-			}
-
-			return true;
+			// Text that is no IP address is accepted as a host name; a parsed address must not
+			// be zero.
+			return
+				!String.IsNullOrEmpty(ipOrHostName) &&
+				(!IPAddress.TryParse(ipOrHostName, out ipAddress) ||
+				!ipAddress.Equals(ZERO_ADDRESS));
 		}
 	}
 
